The second chance prompt shows one button at a time. The player only learns the next button after pressing the current one, so the five presses become a string of blind reactions against a four-second bar, with nothing to read ahead. The label is also picked once per press. If the player switches between keyboard and gamepad mid-prompt, the label keeps showing the old device's name. The prompt should show the whole remaining sequence from the start, shrink it as right presses land, and always use the device the player is holding. Odds, timing and outcome stay as they are.

Today the prompt picks one button at a time. `TryTrigger` resets the state and calls `NextButton`, which rolls `Random.Range(0, 2)` to choose X or Y and stores it in the single `button` field. It then writes one label: the button name on gamepad, or the key from `Options.K_Attack_X` / `K_Attack_Y` otherwise. `Update_Static` compares each press against `button`. On a right press below `PRESS_AMOUNT`, it calls `NextButton` again to roll and show the next one. The player therefore only ever sees one label, and the rest of the run is unknown until it arrives.

With a `TIME` of 4 seconds for `PRESS_AMOUNT` of 5 presses, that works out to about 0.8 seconds per press. Each of those windows starts with a fresh label to read. Because nothing can be read ahead, every press is a pure reaction. It feels more like a reflex test than a fight for survival. Dealing the whole sequence at trigger time and showing all of it lets the player read the run at once and find a rhythm, while a wrong press is still fatal.

There is a second, smaller flaw in the same code. The device check `InputHandler.IsActiveInput_Gamepad()` only runs inside `NextButton`. A player who dies on the keyboard and grabs the pad sees keyboard keys until the next right press. So the label can show the wrong device for the whole first press, which may be the only one they get.

My plan is to replace the single `button` field with a `sequence` array of `PRESS_AMOUNT` entries. `TryTrigger` fills the array once through a small `DealSequence`, rolling each entry exactly as `NextButton` did, so the odds per press do not change. The current target becomes `sequence[correct]`. That is always in range when it is read: `correct` starts at 0, and the method ends as soon as `correct` reaches `PRESS_AMOUNT`, before the array is read again.

The display moves into `RefreshMessage`. It joins the labels from `correct` up to the last entry with single spaces, so the right presses already made drop off the front. Turning one button into its label moves to `GetLabel`. I keep the `string.Empty + Options.K_...` style of the current code so the keyboard text looks exactly as it does now.

`RefreshMessage` also records which device it labelled in `shownGamepad`. `Update_Static` compares that against the live device every frame and redraws only when it differs. That keeps `SetMessage` calls rare while the labels still follow the player's hands. Both checks use the same call, so they cannot disagree.

I considered a lighter route: keep `NextButton` and add a line that shows the next few buttons. That would still need the future buttons stored somewhere, so a dealt array is the honest shape. A second option was colouring pressed entries instead of dropping them, but `SetMessage` takes one `Color` for the whole text, so shrinking the string is the only feedback it can carry. The message stays `Color.white`.

An example: on a gamepad, suppose the deal is X, Y, Y, X, X. Today the prompt shows "X", then "Y" after the first right press, then "Y", then "X", then "X". With the change it opens on "X Y Y X X", becomes "Y Y X X" after the first right press, then "Y X X", and so on. If the player then presses X while "Y X X" is shown, that is the same wrong press as today: `Sword_Wrong` plays and `End(false)` runs. If the player switches to the keyboard while "X X" remains, the next frame redraws it as the two key names joined by a space. Today "X" would simply stay up.

Callers see no change in their contract. `Init_Static`, `TryTrigger` and `Update_Static` keep their signatures, and `TryTrigger` still returns false once the chance is spent. The sounds, the bar, `SetCorrect` and `End` are untouched. The only visible differences are the longer message text and its redraw when the device switches. Whether the text field in the window fits five keyboard key names still has to be checked. Key names are probably longer than the gamepad letters.

A test should deal a fixed sequence and check three things. The opening message lists all five labels in order. Each right press drops exactly the front label. A press of the other button while a label is shown ends in failure. A second test should flip the input device while the prompt is up and expect the remaining labels redrawn for the new device without any press in between.

@@ -14,7 +14,9 @@
     private static bool available;
     private static float timer;
     private static int correct;
-    private static Player.GamepadButton button;
+    private static Player.GamepadButton[] sequence = new Player.GamepadButton[PRESS_AMOUNT];
+    // The input the labels were last written for
+    private static bool shownGamepad;
 
     public static void Init_Static() {
         active = false;
@@ -33,15 +35,33 @@
         Window_SecondChance.Show();
         Window_SecondChance.SetCorrect(0);
         Window_SecondChance.RefreshBar(1f);
-        NextButton();
+        DealSequence();
+        RefreshMessage();
         return true;
     }
 
-    // The button to press shows as its key, or its gamepad letter
-    private static void NextButton() {
-        button = Random.Range(0, 2) == 0 ? Player.GamepadButton.X : Player.GamepadButton.Y;
-        string key = button == Player.GamepadButton.X ? string.Empty + Options.K_Attack_X : string.Empty + Options.K_Attack_Y;
-        Window_SecondChance.SetMessage(InputHandler.IsActiveInput_Gamepad() ? button.ToString() : key, Color.white);
+    // The whole run of presses is dealt at once, so it can be read ahead
+    private static void DealSequence() {
+        for (int i = 0; i < PRESS_AMOUNT; i++) {
+            sequence[i] = Random.Range(0, 2) == 0 ? Player.GamepadButton.X : Player.GamepadButton.Y;
+        }
+    }
+
+    // A button shows as its key, or its gamepad letter
+    private static string GetLabel(Player.GamepadButton pressButton, bool gamepad) {
+        if (gamepad) return pressButton.ToString();
+        return pressButton == Player.GamepadButton.X ? string.Empty + Options.K_Attack_X : string.Empty + Options.K_Attack_Y;
+    }
+
+    // Shows the presses still to make, the current one first
+    private static void RefreshMessage() {
+        shownGamepad = InputHandler.IsActiveInput_Gamepad();
+        string message = string.Empty;
+        for (int i = correct; i < PRESS_AMOUNT; i++) {
+            if (i > correct) message += " ";
+            message += GetLabel(sequence[i], shownGamepad);
+        }
+        Window_SecondChance.SetMessage(message, Color.white);
     }
 
     public static void Update_Static() {
@@ -49,10 +69,12 @@
         // Real time: the world around is slowed
         timer -= Time.unscaledDeltaTime;
         Window_SecondChance.RefreshBar(Mathf.Max(0f, timer / TIME));
+        // The labels follow a switch between keyboard and gamepad
+        if (InputHandler.IsActiveInput_Gamepad() != shownGamepad) RefreshMessage();
         bool pressedX = InputHandler.GetButtonDown(InputHandler.ButtonAction.Attack_X);
         bool pressedY = InputHandler.GetButtonDown(InputHandler.ButtonAction.Attack_Y);
         if (pressedX || pressedY) {
-            if ((pressedX ? Player.GamepadButton.X : Player.GamepadButton.Y) != button) {
+            if ((pressedX ? Player.GamepadButton.X : Player.GamepadButton.Y) != sequence[correct]) {
                 Sound_Manager.PlaySound(myNameSpace.Sound.Sword_Wrong, Player.instance.GetPosition());
                 End(false);
                 return;
@@ -64,7 +86,7 @@
                 End(true);
                 return;
             }
-            NextButton();
+            RefreshMessage();
         }
         if (timer <= 0f) End(false);
     }
